Deleting a synced appointment in Outlook immediately deletes the matching event, and all its repeats, from the remote matter calendar, with no chance to back out. Moving a received meeting out of the calendar likewise drops the user as an attendee without asking. A slip of the Delete key therefore removes data other staff rely on.

The monitor should offer an opt-in confirmation. When it is on, the user chooses to remove the remote side too, remove the item in Outlook only, or cancel. When it is off, behaviour stays exactly as it is now.

Calendar_BeforeItemMove is where Outlook removals reach the remote side. It resolves the moved item to an AppointmentItem, either directly or through GetAssociatedAppointment(false) for a MeetingItem. It then reads the matter and event values with CheckMatterInfo and takes one of two outgoing actions. A received meeting organized by someone else that carries an event GUID calls EsqCalendarRibbon.DeleteMeetingAttendee with HdxAddInConfig.StaffGUID and returns. This happens on any move, not only a move into Deleted Items. For any other item with an event GUID, a null target folder or the Deleted Items folder (matched by IsDeletedItemsFolder on EntryID) leads straight to EsqCalendarRibbon.DeleteEvent(eventGuid, repeatIds).

Neither path asks the user. The only dialog in the handler is the "can only be moved" warning for a move into a folder named "Calendar", plus the error box in the catch. Outlook's own deletion is undoable from Deleted Items, but the remote deletion is not, and repeatIds means a whole recurring series can go with a single keypress. That asymmetry is the gap. The local side can be recovered, but the remote side vanishes without any warning.

The handler already has the means to stop a removal: it sets the ref Cancel flag, which makes Outlook abandon the move. That gives the natural three outcomes for a confirmation. Yes does what happens today. No lets Outlook go ahead but skips the remote call. Cancel sets Cancel to true so the item stays where it is. A Yes/No/Cancel MessageBox maps onto these directly, and the file already uses MessageBox.Show from System.Windows.Forms, so no new dependency is needed.

The confirmation has to be opt-in. CalendarMonitor is built by the add-in's startup code with only an Explorer, and nothing there knows about a confirmation setting. If I default to asking, existing users suddenly get a dialog on every deletion. So I keep a private bool _confirmEventDeletion, defaulting to false, and expose it through a public ConfirmEventDeletion property. The startup code can set it from whatever configuration it probably reads later. The current constructor call and field assignment keep compiling and behave the same.

The prompt is built in one place, a private ConfirmRemoteRemoval helper next to IsDeletedItemsFolder, so both branches word it the same way. It returns DialogResult.Yes at once when the option is off. That keeps the call sites uniform: they always ask the helper and act on the answer, and with the option off, Yes reproduces today's calls exactly. I considered putting the flag test in each branch instead. But the helper already has to exist for the text, and a single early return is harder to get wrong than two duplicated conditions.

The message has to cover both branches honestly. The attendee branch fires for any move, so "is being deleted" would be false when someone drags the invitation into an archive folder. I phrase it as the item being removed from this calendar in Outlook, which holds for both a move and a deletion. The question line differs three ways. The attendee case asks about removing yourself as an attendee. An event with non-empty repeatIds asks about the event and all its repeats, because that is what DeleteEvent receives. Any other event asks about the event alone. The subject and start time identify the item, and an empty subject is shown as "(no subject)" so the opening quotes never wrap nothing.

The helper reads Subject and Start from the appointment. Both are plain AppointmentItem properties from the interop library the file already uses. If either read throws, the existing catch in Calendar_BeforeItemMove shows its error box and swallows the exception. The move then proceeds without any remote call, because the exception comes before DeleteEvent or DeleteMeetingAttendee. That is the same fail-open behaviour the handler already has for failures in CheckMatterInfo, so I leave the catch alone. Its comment, that the move goes ahead unless Cancel was already set, stays true.

For the attendee branch the new flow is: ask, set Cancel on Cancel, call DeleteMeetingAttendee only on Yes, and return in every case. The return keeps the attendee path from falling through into the DeleteEvent logic, exactly as now. The existing comment says a moved or deleted invitation only removes the staff member as an attendee. I keep that sentence and add one saying that, with the option on, the user may keep the attendance or stop the move instead.

For the deletion branch, the inner structure stays the same. The "Calendar" name check and its message are untouched. Only the else that calls DeleteEvent gains the question. The comment above it described a null target or Deleted Items as always deleting the remote event. With the option on that is no longer unconditional, so I extend the comment to say the deletion then needs the user's Yes, that No lets Outlook delete the item while the remote event stays, and that Cancel stops the move.

Take an example. A synced appointment "Hearing" with event GUID "e1" and null repeatIds is deleted, so aMoveToFolder is the Deleted Items folder. Today, DeleteEvent("e1", null) runs with no dialog and Outlook moves the item. With the option off, the helper returns Yes and the same call is made. With the option on, a dialog asks "Delete this event from the matter calendar as well?" under a line quoting "Hearing" and its start. Yes gives today's result. No gives no remote call and the item goes to Deleted Items. Cancel sets Cancel to true, Outlook keeps the item, and nothing remote happens.

A second example is a received invitation organized by another user, with event GUID "m7", dragged into a folder named "Archive". Today DeleteMeetingAttendee("m7", StaffGUID) runs silently. With the option on, the user is asked whether to remove themselves as an attendee. No now lets the archive move complete while staying on the remote attendee list, which the present code cannot express at all.

There are edge cases to keep in mind. Deleting several selected items raises BeforeItemMove once per item, so a multi-selection produces one dialog per synced item. That is acceptable for an opt-in safety net, and each answer applies only to its own item. Items without an event GUID never reach the helper, so they get no dialog, as the existing comment about no action still promises. Choosing No leaves a remote event whose Outlook copy is gone, and a later inbound sync will probably write it back into the calendar. That is arguably what "delete in Outlook only" should mean, but it still has to be checked against the sync task. Finally, the BeforeItemMove cancel flag is honoured by Outlook for moves into Deleted Items as well as between folders, which is what makes the Cancel answer meaningful.

The header comment at the top of the file describes how the handlers decide what to send. I add a sentence saying removals can optionally be confirmed by the user first, so a reader of the summary is not misled into thinking every deletion goes out unconditionally.

A test should pin down several things. With ConfirmEventDeletion false, DeleteEvent and DeleteMeetingAttendee are called exactly as before and no dialog appears. With it true, Yes calls the remote method, No calls nothing and leaves Cancel false, and Cancel calls nothing and sets Cancel true, for both the attendee branch and the Deleted Items branch. Non-empty repeatIds should select the series wording. A move into a folder named "Calendar" must still be cancelled with the existing message and no confirmation dialog.

@@ -6,7 +6,8 @@
  * values with CheckMatterInfo before deciding whether to upload, update, delete or drop the item.
  * The add and change handlers share _lastAddedApptID, so the change that follows the add of an
  * already-synced item is not uploaded a second time. Each handler releases the appointment COM
- * object in a finally block.
+ * object in a finally block. When ConfirmEventDeletion is set, a move or deletion asks the user
+ * before the matching event or attendance is removed remotely, and the user can cancel the move.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         /// ResetLastAddedApptID clears it.
         /// </summary>
         private string _lastAddedApptID;
+        /// <summary>
+        /// Backs ConfirmEventDeletion; false keeps the old behaviour of removing remote events
+        /// without asking.
+        /// </summary>
+        private bool _confirmEventDeletion;
 
         #endregion Private Variables
 
@@ -251,11 +257,18 @@
                     EsqCalendarRibbon.CheckMatterInfo(appointment, out matterGuid, out matterLabel, out eventGuid, out eventTypeGuid, out billable, out repeatIds, out synced);
 
                     // A moved or deleted invitation from another organizer only removes this staff
-                    // member as an attendee; the event itself is left in Brimevia.
+                    // member as an attendee; the event itself is left in Brimevia. With
+                    // ConfirmEventDeletion set, the user may instead keep the attendance (No) or
+                    // stop the move altogether (Cancel).
                     if (appointment.MeetingStatus == OlMeetingStatus.olMeetingReceived && !ThisAddIn.thisApp.Session.CurrentUser.Name.Equals(appointment.Organizer)
                         && eventGuid != null && eventGuid.Length > 0)
                     {
-                        EsqCalendarRibbon.DeleteMeetingAttendee(eventGuid, HdxAddInConfig.StaffGUID);
+                        DialogResult answer = ConfirmRemoteRemoval(appointment, true, null);
+
+                        if (answer == DialogResult.Cancel)
+                            Cancel = true;
+                        else if (answer == DialogResult.Yes)
+                            EsqCalendarRibbon.DeleteMeetingAttendee(eventGuid, HdxAddInConfig.StaffGUID);
                         return;
                     }
 
@@ -265,7 +278,9 @@
                     {
                         // A move to a folder other than Deleted Items is cancelled only when that
                         // folder is named "Calendar"; a null target or Deleted Items deletes the
-                        // event in Brimevia, along with its repeat GUIDs.
+                        // event in Brimevia, along with its repeat GUIDs. When ConfirmEventDeletion
+                        // is set, that deletion first needs the user's Yes; No lets Outlook delete
+                        // the item while the remote event stays, and Cancel stops the move too.
                         if (aMoveToFolder != null && !IsDeletedItemsFolder(aMoveToFolder))
                         {
                             if (aMoveToFolder.Name == "Calendar")
@@ -277,7 +292,12 @@
                         }
                         else
                         {
-                            EsqCalendarRibbon.DeleteEvent(eventGuid, repeatIds);
+                            DialogResult answer = ConfirmRemoteRemoval(appointment, false, repeatIds);
+
+                            if (answer == DialogResult.Cancel)
+                                Cancel = true;
+                            else if (answer == DialogResult.Yes)
+                                EsqCalendarRibbon.DeleteEvent(eventGuid, repeatIds);
                         }
                     }
                 }
@@ -311,6 +331,35 @@
             return (aFolder.EntryID == _deletedItemsFolder.EntryID);
         }
 
+        /// <summary>
+        /// Asks whether the remote side of an appointment leaving this calendar should be removed
+        /// as well. Returns Yes without asking while ConfirmEventDeletion is false, so callers act
+        /// on the answer the same way either way.
+        /// </summary>
+        private DialogResult ConfirmRemoteRemoval(AppointmentItem anAppointment, bool anAttendeeOnly, string aRepeatIds)
+        {
+            if (!_confirmEventDeletion)
+                return DialogResult.Yes;
+
+            string subject = anAppointment.Subject;
+            if (string.IsNullOrEmpty(subject))
+                subject = "(no subject)";
+
+            string question;
+            if (anAttendeeOnly)
+                question = "Remove yourself as an attendee of this meeting in the matter calendar as well?";
+            else if (!string.IsNullOrEmpty(aRepeatIds))
+                question = "Delete this event and all of its repeats from the matter calendar as well?";
+            else
+                question = "Delete this event from the matter calendar as well?";
+
+            string text = string.Format("\"{0}\" ({1:g}) is being removed from this calendar in Outlook.\n\n{2}\n\n" +
+                "Yes: remove it there too.\nNo: remove it in Outlook only.\nCancel: keep the item where it is.",
+                subject, anAppointment.Start, question);
+
+            return MessageBox.Show(text, "Remove calendar item", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
         public static bool IsOwner(AppointmentItem anAppointment)
         {
             bool result = false;
@@ -325,6 +374,18 @@
 
         #endregion Utility Methods
 
+        /// <summary>
+        /// When true, moving or deleting a synced appointment or received meeting first asks the
+        /// user whether the matching remote event or attendance should be removed too. Yes removes
+        /// it, No lets Outlook go ahead while the remote side stays, and Cancel stops the move.
+        /// Defaults to false, which removes the remote side without asking.
+        /// </summary>
+        public bool ConfirmEventDeletion
+        {
+            get { return _confirmEventDeletion; }
+            set { _confirmEventDeletion = value; }
+        }
+
         public void ResetLastAddedApptID()
         {
             // After this, the next ItemChange records its item's ID instead of matching an earlier
